Titles for commands are checked only one at a time, when something happens to read the matching property. If the resource lacks a row for a command that no menu reads today, the gap stays hidden until that command is wired up. A duplicated Id silently hides its later rows, and stale rows that no command uses are never noticed. I want a way to list all of these problems up front, so a test or a startup check can catch a broken resource at once. Each title should also say which Id it came from.

Today every public property of ManagerTitles passes a fixed key to GetTitle. GetTitle builds a filter of the form Id='key', runs it through tbTitles.Select, and throws "Not " followed by the key when nothing matches. When several rows match, only rr[0] is used. All of this is correct for a single lookup, but it means the resource is only ever checked piece by piece, at the moment a property is read.

That matters because not every property is read. The main form sets titles for the menu items it has, such as cmdCreateTable, cmdExit and cmdAbout, but nothing I know of reads cmdZap, cmdRefresh, cmdRecoveryRecord, cmdRefreshFiles or cmdViewFile yet. If the resource lacks the row for cmdZap, nothing fails today. The first sign would be an exception with the message "Not cmdZap" on the day someone adds a menu item for it. A duplicated Id is worse: the second row is simply never seen, and whoever edited it will wonder why the text did not change. Rows left over from removed commands also sit in the resource forever.

So the feature is a set of checks that look at the whole resource at once. GetMissingKeys lists the command keys that have no row, GetDuplicateKeys lists Ids that match more than one row, and GetUnusedKeys lists Ids in the resource that no command property looks up. All three return string arrays, empty when the resource is in order, which suits both a unit test that asserts emptiness and a startup check that reports the lists.

For that I need the list of command keys. One obvious route is a hand-written array of the key strings next to the properties, but that is a second list to keep in step with the first, and forgetting to extend it is exactly the kind of gap the feature is supposed to catch. Instead GetCommandKeys takes every public static property of type TitleItem by reflection and uses its name. That works because each property is named after the key it passes, cmdExit passes "cmdExit" and so on. I make that convention explicit in the comment above the properties, since from now on it is something the checks rely on. The private tbTitles property is not public and is of type DataTable, so it never ends up in the list. Reflection does not promise declaration order, so I sort the names ordinally to give stable output.

The checks must match exactly the way GetTitle matches, or they would report problems GetTitle never hits, or miss ones it does. So I pull the Select call out into FindRows and let GetTitle and GetMissingKeys both go through it. GetDuplicateKeys also uses FindRows: for each distinct Id in the table, it asks how many rows the same filter would return and keeps those with more than one. A standalone DataTable compares strings case-insensitively by default in Select, so "cmdExit" and "cmdexit" count as a duplicate there. Grouping with an ordinal comparer would get that wrong, and going through FindRows avoids the mismatch. For the same reason GetUnusedKeys compares resource Ids to command keys with OrdinalIgnoreCase, which agrees with Select for plain ASCII keys like these.

Reusing the filter brings up one real hazard. Until now only the fixed keys in this class went into the filter, and none of them contains an apostrophe. The duplicate check feeds Ids taken from the resource back into the filter. An Id such as cmd'X would produce Id='cmd'X', which Select rejects with a syntax error, so the check would crash instead of reporting. FindRows therefore doubles every apostrophe before building the filter. For the existing keys this changes nothing, since "cmdExit" still gives Id='cmdExit'. For cmd'X it gives Id='cmd''X', which matches the row literally.

TitleItem gains an Id property, filled from the matched row's Id column. A caller then knows which row produced a title, and with case-insensitive matching the resource's own spelling may differ from the key. The class comment saying the Id is not kept becomes false, so I rewrite it. Adding a property with a setter is compatible with the object initializer in GetTitle and with SetTitle in the main form, which only receives the item.

Two concrete examples. Suppose the resource has no row for cmdZap. Under the present code nothing happens until ManagerTitles.cmdZap is read, and that read throws "Not cmdZap". With the new code that read still throws the same message, but GetMissingKeys() also returns { "cmdZap" } without anything reading the property. Now suppose the resource has two rows with Id cmdExit. Today cmdExit silently returns the first row's texts. After the change it still does, and GetDuplicateKeys() returns { "cmdExit" }.

The edge cases are mostly about the table contents. A row with an empty or missing Id gives an empty string through ToString, and FindRows("") does not match a DBNull Id, so the duplicate check skips empty Ids explicitly, to avoid reporting rows it cannot really count. Such an empty Id would still show up as unused, which is the honest answer, since no command can reach it. Each check reads tbTitles and so triggers the one-time load if nothing has loaded it yet. That is the same load GetTitle would have done anyway.

Behaviour that callers rely on stays the same. Every property returns a new TitleItem with the same Description and ToolTiptext as before. An unknown key still throws an Exception with the same "Not " message, and the first of several matching rows still wins. The column names and the resource format are untouched. Nothing is written back, and the checks only read. The new namespace import is System.Reflection, for BindingFlags. LINQ is already imported and gives Cast, Where, Select and ToArray over the row collection.

I also update the header comment so it mentions that missing, duplicated and unused keys can be listed up front. I rewrite the property comment so it states the naming rule instead of claiming an exact match, which the case-insensitive Select never really enforced.

A test should pin down that all three lists are empty for the shipped resource, and that GetCommandKeys includes keys no form reads, such as cmdZap and cmdViewFile. It should check that every property's returned Id equals its own name. With a small table built for the test, it should cover a missing key, a duplicate differing only in case, and an Id containing an apostrophe, so the escaping is exercised.

@@ -3,12 +3,14 @@
  * in an XML resource. The resource text is read once, on first access, into a three-column string
  * table that is cached in a static field. Each public property passes its fixed key to GetTitle,
  * which finds the matching row and returns a new TitleItem built from it. An unknown key throws an
- * exception.
+ * exception. Missing, duplicated and unused keys can also be listed up front, so that a gap in the
+ * resource is found without reading every property.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Reflection;
 
 namespace SylaTra
 {
@@ -62,22 +64,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the rows whose Id matches the key, using the same filter for every lookup and
+        /// check in this class.
+        /// </summary>
+        static DataRow[] FindRows(string id)
+        {
+            // The filter is built from the key, so a call with cmdExit selects rows where
+            // Id='cmdExit'. Apostrophes are doubled so that a key taken from the resource cannot
+            // break the filter expression.
+            return tbTitles.Select("Id='" + id.Replace("'", "''") + "'");
+        }
+
         static TitleItem GetTitle(string id)
         {
-            // The filter is built from the key, so a call with cmdExit selects rows where
-            // Id='cmdExit'.
-            DataRow[] rr = tbTitles.Select("Id='" + id + "'");
+            DataRow[] rr = FindRows(id);
             // If no row matches, the exception message is "Not " followed by the key, for example
             // "Not cmdExit". When keys are duplicated, only the first matching row is used.
             if (rr.Length == 0) throw new Exception("Not "+id);
-            TitleItem ti = new TitleItem() { Description = rr[0][colDescription].ToString(), ToolTiptext = rr[0][colTooltiptext].ToString() };
+            TitleItem ti = new TitleItem() { Id = rr[0][colId].ToString(), Description = rr[0][colDescription].ToString(), ToolTiptext = rr[0][colTooltiptext].ToString() };
             return ti;
         }
 
 
         /// <summary>
-        /// Each read of a property runs a new lookup and creates a new TitleItem. The key string
-        /// must match an Id in the resource exactly.
+        /// Each read of a property runs a new lookup and creates a new TitleItem. Each property is
+        /// named after the key it passes, which is how GetCommandKeys finds the keys; keep the two
+        /// the same when adding a command.
         /// </summary>
         public static TitleItem cmdExit { get { return GetTitle("cmdExit"); } }
         public static TitleItem cmdCreateTable { get { return GetTitle("cmdCreateTable"); } }
@@ -106,10 +119,61 @@
         public static TitleItem cmdOptions { get { return GetTitle("cmdOptions"); } }
 
         /// <summary>
-        /// Holds the two texts copied from a row. The Id itself is not kept.
+        /// Returns the keys of all command properties of this class, sorted by name.
+        /// </summary>
+        public static string[] GetCommandKeys()
+        {
+            return typeof(ManagerTitles)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(TitleItem))
+                .Select(p => p.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the command keys that have no row in the resource. Reading the matching
+        /// property for any of them would throw.
+        /// </summary>
+        public static string[] GetMissingKeys()
+        {
+            return GetCommandKeys().Where(id => FindRows(id).Length == 0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Ids that match more than one row of the resource. Only the first of such
+        /// rows is ever used.
+        /// </summary>
+        public static string[] GetDuplicateKeys()
+        {
+            return tbTitles.Rows.Cast<DataRow>()
+                .Select(r => r[colId].ToString())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .Where(id => FindRows(id).Length > 1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Ids in the resource that no command property looks up.
+        /// </summary>
+        public static string[] GetUnusedKeys()
+        {
+            string[] keys = GetCommandKeys();
+            return tbTitles.Rows.Cast<DataRow>()
+                .Select(r => r[colId].ToString())
+                .Where(id => !keys.Contains(id, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Holds the two texts copied from a row, together with the Id of that row as it is
+        /// spelled in the resource.
         /// </summary>
         public class TitleItem
         {
+            public string Id { get; set; }
             public string ToolTiptext { get; set; }
             public string Description { get; set; }
         }
